Callers of the player-loading requests cannot tell whether they got fresh data from the server. Both the call that fetches all user data and the call that creates a user for a Facebook ID always hand back a Player. After an error, a timeout or a rejected reply, that Player is just the locally loaded one, unchanged. A caller that wants to retry, or to avoid overwriting local progress with a result that is not really server data, has nothing to go on. Both calls should also report whether the server reply was applied. Existing callers must keep working exactly as they do now.

Today WGetPlayerData and CreateUserWithFbId follow the same pattern. Each starts from Player.GetCurrentLoadedUser() and yields on UtilDoWWWRequest. Inside the request callback, it calls returnPlayer.UpdatePlayerDataFromDictionary(returnData) only when UtilIsRequestSuccsses returns true. After the yield, it calls returnPlayerCallback(returnPlayer) whatever happened. The doc comment on WGetPlayerData says this openly: on an error or timeout the callback receives the Player unchanged. That is a deliberate fallback, but it drops information. The caller gets a Player object in every case and has no signal for whether any server data was merged into it.

This loss has real consequences. The loading code stores the result into a userFromDB variable, and the Facebook flow consumes the Player from CreateUserWithFbId. A name like userFromDB suggests the caller treats the result as the database copy. Today a timed-out request gives it the local Player under that name. WSyncPlayerGold already faces the same problem and solves it by passing two flags, dbConnect and sync, to its callback. So the file already has a precedent for reporting request outcome through extra callback arguments.

I want the outcome reported without breaking the existing call sites, which all pass a single-parameter lambda such as (returnPlayer) => { userFromDB = returnPlayer; }. Changing the parameter type of the existing methods would break those. I would rather not bolt on an optional extra Action<bool> parameter either, because the player and the flag belong together at one moment. Instead I add a second overload of each method that takes Action<Player, bool>. A one-parameter lambda can only convert to Action<Player> and a two-parameter lambda only to Action<Player, bool>, so overload resolution stays unambiguous for every existing caller. The only call form that would become ambiguous is a bare null, and no caller passes one. Passing null would have thrown when the callback ran anyway.

The existing Action<Player> versions become thin wrappers. Each returns the IEnumerator of the new overload with a lambda that drops the flag. Iterator methods run lazily, so nothing happens until the caller's StartCoroutine drives the enumerator, which is the same as before. The request, the log lines, the timeout of 5f and the moment the callback fires are all unchanged for old callers. There is one small difference. A null callback would now throw inside the wrapping lambda rather than directly, but at the same point in time. I prefer wrapping to keeping two copies of the request body, since duplicated bodies in this file already drift apart slightly.

The real work sits in the new overloads. Each gets a local bool, false by default, declared before the yield. Inside the UtilIsRequestSuccsses branch, right after UpdatePlayerDataFromDictionary, it is set to true. The final call becomes returnPlayerCallback(returnPlayer, serverDataApplied). The flag therefore means exactly this: the reply's Request field converted to true and its fields were handed to the Player. Connectivity alone does not count. This is stricter than dbConnect in the gold sync, and I think that is the useful meaning here. A reply with Request false changes nothing on the Player, so from the caller's point of view it is no better than a timeout.

Walking through cases under the current code: say the request times out after 5 seconds. UtilDoWWWRequest calls the callback with (true, ""), the warning is logged, and returnPlayerCallback receives the local Player. Under the new overload the same Player arrives together with false. Now say the body is {"Request": true, "Gold": 120}. Today the Player's fields are updated and then passed along. With the new overload the updated Player arrives with true. If the body is {"Request": false}, UtilIsRequestSuccsses returns false and the Player is untouched, so the flag is false. Malformed JSON is caught inside UtilIsRequestSuccsses, which also returns false, so that case gives false too.

One edge is worth stating. If UpdatePlayerDataFromDictionary throws, the assignment that follows never runs. The exception escapes the callback and the coroutine, so returnPlayerCallback is not reached at all. That is the same as today. Setting the flag after the update call means the flag never claims success for a Player that failed to update.

The doc comments need care. WGetPlayerData's summary still holds for the Action<Player> form, and I extend it to point at the richer overload. The new overload gets its own summary saying exactly when the flag is true. CreateUserWithFbId's comment says it "works like WGetPlayerData", and that stays true for both overloads. I add a matching remark on the flag so the two pairs read the same.

A test should pin down three things. First, a reply with Request true gives the flag true and an updated Player. Second, a Request false reply, an error and a timeout each give false and the same Player instance that GetCurrentLoadedUser returned. Third, the single-argument forms still deliver the Player in all of those cases. Nothing in the request payloads, the endpoint names or the reply parsing changes, so the server contract is untouched.

@@ -236,9 +236,20 @@
 	/// <summary>
 	/// Starts from the currently loaded Player, and a successful reply updates its fields.
 	/// returnPlayerCallback runs after the request in every case, so on an error or timeout it
-	/// receives that Player unchanged.
+	/// receives that Player unchanged. Use the overload taking Action&lt;Player, bool&gt; to learn
+	/// whether the server data was applied.
 	/// </summary>
 	public IEnumerator WGetPlayerData(Action<Player> returnPlayerCallback)
+	{
+		return WGetPlayerData((player, serverDataApplied) => returnPlayerCallback(player));
+	}
+
+	/// <summary>
+	/// Same request as above. The second callback argument is true only when the reply passed
+	/// UtilIsRequestSuccsses and its fields were applied to the Player; it is false on an error,
+	/// a timeout or a reply whose Request flag is missing or false.
+	/// </summary>
+	public IEnumerator WGetPlayerData(Action<Player, bool> returnPlayerCallback)
 	{
 		Dictionary<string, string> deviceData = GetPlayerDeviceData();
 		List<Dictionary<string, string>> saveData = DynamoDictionaryFormat<string>(deviceData);
@@ -250,6 +261,7 @@
 		Player returnPlayer = default(Player);
 		returnPlayer = Player.GetCurrentLoadedUser();
 		WDebug.Log("TEST GetCurrentLoadedUser = " + Newtonsoft.Json.JsonConvert.SerializeObject(returnPlayer));
+		bool serverDataApplied = false;
 		yield return StartCoroutine(UtilDoWWWRequest(HttpRequestType.POST, "GetAllUserData", dicTemp, (wwwError, wwwData) =>
 		{
 			WDebug.Log("www data: " + wwwData);
@@ -263,13 +275,14 @@
 				if (UtilIsRequestSuccsses(wwwData, out returnData))
 				{
 					returnPlayer.UpdatePlayerDataFromDictionary(returnData);
+					serverDataApplied = true;
 
 					WDebug.Log("www data from user: " + wwwData);
 				}
 
 			}
 		}, 5f));
-		returnPlayerCallback(returnPlayer);
+		returnPlayerCallback(returnPlayer, serverDataApplied);
 	}
 
 	/// <summary>
@@ -336,6 +349,15 @@
 	/// </summary>
 	public IEnumerator CreateUserWithFbId(string fbid, Action<Player> returnPlayerCallback)
 	{
+		return CreateUserWithFbId(fbid, (player, serverDataApplied) => returnPlayerCallback(player));
+	}
+
+	/// <summary>
+	/// Same request as above. As with WGetPlayerData, the second callback argument is true only
+	/// when the reply passed UtilIsRequestSuccsses and its fields were applied to the Player.
+	/// </summary>
+	public IEnumerator CreateUserWithFbId(string fbid, Action<Player, bool> returnPlayerCallback)
+	{
 		Dictionary<string, string> deviceData = GetPlayerDeviceData();
 		deviceData.Add("Levels", WPlayer.GetLevelScoresToString());
 		deviceData.Add("Garden", WPlayer.GetGardenToString());
@@ -352,6 +374,7 @@
 		Player returnPlayer = default(Player);
 		returnPlayer = Player.GetCurrentLoadedUser();
 
+		bool serverDataApplied = false;
 		yield return StartCoroutine(UtilDoWWWRequest(HttpRequestType.POST, "CreateUserWithFbId", dicTemp, (wwwError, wwwData) =>
 			{
 
@@ -368,11 +391,12 @@
 					if (UtilIsRequestSuccsses(wwwData, out returnData))
 					{
 						returnPlayer.UpdatePlayerDataFromDictionary(returnData);
+						serverDataApplied = true;
 						WDebug.Log("CreateUserWithFbId www data: " + wwwData);
 					}
 				}
 			}, 5f));
-		returnPlayerCallback(returnPlayer);
+		returnPlayerCallback(returnPlayer, serverDataApplied);
 	}
 
 	/// <summary>
